In the EventStage and Receipt handlers, every call spells out its category and method names as loose string literals. "EventStage" is typed five times, "Receipt" four, and each blocking/callback pair repeats its method name. A typo in one copy still compiles and only shows up when that call is made. Each of these names should be written once per handler, so the two forms of an operation cannot drift apart. The EventStage callback signatures should also read like the Receipt ones, without the needless System. prefix. Public signatures and everything sent must stay exactly as they are.

Each method in these two handlers does one thing: it builds an Arg and hands it to the connection together with two strings, the category and the method. The strings are literals at every call. In the EventStage handler the category is written in StartAsync, Finish, FinishAsync, Cancel and CancelAsync, and in the Receipt handler it is written in Remove, RemoveAsync, Sync and SyncAsync. That makes nine category literals for two distinct values.

The method names have the same problem on a smaller scale. Finish and FinishAsync are meant to be the same operation delivered in two ways, but nothing ties them together except that somebody typed "Finish" twice. The same holds for "Cancel", "Remove" and "Sync". Only "Start" is written once, because that operation has just the callback form here.

What makes this worth tidying is how a mistake would behave. The type arguments are checked by the compiler, so mixing up EventStage_Finish.Arg and EventStage_Cancel.Arg tends to fail the build. The strings are checked by nobody. If one copy of "Receipt" became "Reciept", the project would still compile, the blocking form might work while the callback form did not, and the fault would appear only when that one call is used.

I give each handler a private Category constant and one private constant per method name, placed at the top of the class. Both forms of an operation then refer to the same constant, so they agree by construction. A misspelled constant name is a compile error, which is the check that is missing today. I include StartMethod although it has a single use, so that the block at the top is the full list of names these calls send rather than a list with one exception.

The more ambitious option is a private generic helper per handler that fills in the category and forwards to Send or SendAsync. It would shorten the calls a little further, but its own type parameters would have to repeat whatever constraints the connection interface places on its Arg and Ret types, and that would have to be checked and kept in step. It would also add a layer to wrappers whose whole merit is being thin. Constants remove the repeated strings without either cost.

I also decide against nameof(Finish) and its like, tempting as it is when the C# name and the sent name happen to match. It would make the protocol string follow any rename of the C# method, so a harmless-looking cleanup could change what goes out. A literal held in a constant keeps the two independent, and I put a short comment above the constants to say so, because the next reader may well have the same idea.

Take Finish called with the stage id "stage_1", a finish record and a list holding true, false, true. At present the connection gets "EventStage", "Finish" and an Arg built from those three values. With the constants it gets Category and FinishMethod, which are "EventStage" and "Finish", and an Arg built from the same three values in the same order. FinishAsync with the same inputs passes the same first three arguments and then callback and errorCallback, as it does now.

For the Receipt side, RemoveAsync with the ids 3 and 5 sends "Receipt", "Remove" and an Arg wrapping that very list, and it does so before and after. Sync sends "Receipt" and "Sync" with an empty Arg in both cases. Since the constants are compile-time strings, there is no initialisation order to think about and no new state held by either handler.

The EventStage signatures write System.Action in full, while the Receipt ones use plain Action for the same kind of parameter. Both handlers sit in the same enclosing class and file, so the short name resolves for one as it does for the other. Dropping the prefix leaves the parameter types identical, which means callers who pass lambdas or method groups bind exactly as before. Since I touch these calls anyway, I also break the longest ones over several lines, so the two names, the Arg and the callbacks are easy to tell apart.

EventStageHandler is a partial class, and its constructor lives in another part. A private constant there shares one scope with that part, so a member already called Category or FinishMethod would clash. That is unlikely, and it would surface as a build error rather than as changed behaviour. The Receipt handler is not partial, so it carries no such question. Using the same name, Category, in both classes is fine because each constant is private to its own handler.

Nothing outside needs to move. The enclosing RPC class creates both handlers by passing a connection to their constructors, and neither constructor is affected. Method names, parameter names, parameter order and return types all stay, so calls using named arguments keep compiling too. The existing remarks about passing the id list through unchanged and about sending an empty Arg remain accurate.

A test here should use a fake connection that records the category, method and Arg it is given. For each of the nine methods it should compare the recorded strings with literals written out in the test itself, not with anything taken from the handlers, since the point is to pin the protocol names. It should also check that Finish and FinishAsync record the same pair of names, likewise for Cancel, Remove and Sync, and that the callback forms hand over the very delegates the caller supplied.

@@ -16,13 +16,25 @@
     {
         public partial class EventStageHandler
         {
+            // Names sent with each call. They belong to the protocol, so they are spelled out here
+            // and must not follow a rename of the C# methods.
+            private const string Category = "EventStage";
+            private const string StartMethod = "Start";
+            private const string FinishMethod = "Finish";
+            private const string CancelMethod = "Cancel";
+
+
             /// <summary>
             /// Goes out as category "EventStage" and method "Start"; the Ret is delivered to
             /// callback, and LogicError to errorCallback.
             /// </summary>
-            public void StartAsync(string eventStageId, int deckIndex, System.Action<EventStage_Start.Ret> callback, System.Action<LogicError> errorCallback)
+            public void StartAsync(string eventStageId, int deckIndex,
+                Action<EventStage_Start.Ret> callback, Action<LogicError> errorCallback)
             {
-                connection.SendAsync<EventStage_Start.Arg, EventStage_Start.Ret>("EventStage", "Start", new EventStage_Start.Arg(eventStageId, deckIndex), callback, errorCallback);
+                connection.SendAsync<EventStage_Start.Arg, EventStage_Start.Ret>(
+                    Category, StartMethod,
+                    new EventStage_Start.Arg(eventStageId, deckIndex),
+                    callback, errorCallback);
             }
 
 
@@ -31,16 +43,22 @@
             /// </summary>
             public EventStage_Finish.Ret Finish(string eventStageId, DuelFinishRecord finishRecord, List<bool> stars)
             {
-                return connection.Send<EventStage_Finish.Arg, EventStage_Finish.Ret>("EventStage", "Finish", new EventStage_Finish.Arg(eventStageId, finishRecord, stars));
+                return connection.Send<EventStage_Finish.Arg, EventStage_Finish.Ret>(
+                    Category, FinishMethod,
+                    new EventStage_Finish.Arg(eventStageId, finishRecord, stars));
             }
 
 
             /// <summary>
             /// Builds the same Arg as Finish; only the way the Ret is delivered differs.
             /// </summary>
-            public void FinishAsync(string eventStageId, DuelFinishRecord finishRecord, List<bool> stars, System.Action<EventStage_Finish.Ret> callback, System.Action<LogicError> errorCallback)
+            public void FinishAsync(string eventStageId, DuelFinishRecord finishRecord, List<bool> stars,
+                Action<EventStage_Finish.Ret> callback, Action<LogicError> errorCallback)
             {
-                connection.SendAsync<EventStage_Finish.Arg, EventStage_Finish.Ret>("EventStage", "Finish", new EventStage_Finish.Arg(eventStageId, finishRecord, stars), callback, errorCallback);
+                connection.SendAsync<EventStage_Finish.Arg, EventStage_Finish.Ret>(
+                    Category, FinishMethod,
+                    new EventStage_Finish.Arg(eventStageId, finishRecord, stars),
+                    callback, errorCallback);
             }
 
 
@@ -49,13 +67,18 @@
             /// </summary>
             public EventStage_Cancel.Ret Cancel()
             {
-                return connection.Send<EventStage_Cancel.Arg, EventStage_Cancel.Ret>("EventStage", "Cancel", new EventStage_Cancel.Arg());
+                return connection.Send<EventStage_Cancel.Arg, EventStage_Cancel.Ret>(
+                    Category, CancelMethod,
+                    new EventStage_Cancel.Arg());
             }
 
 
-            public void CancelAsync(System.Action<EventStage_Cancel.Ret> callback, System.Action<LogicError> errorCallback)
+            public void CancelAsync(Action<EventStage_Cancel.Ret> callback, Action<LogicError> errorCallback)
             {
-                connection.SendAsync<EventStage_Cancel.Arg, EventStage_Cancel.Ret>("EventStage", "Cancel", new EventStage_Cancel.Arg(), callback, errorCallback);
+                connection.SendAsync<EventStage_Cancel.Arg, EventStage_Cancel.Ret>(
+                    Category, CancelMethod,
+                    new EventStage_Cancel.Arg(),
+                    callback, errorCallback);
             }
         }
 
@@ -65,6 +88,12 @@
         /// </summary>
         public class ReceiptHandler
         {
+            // Names sent with each call. They belong to the protocol, so they are spelled out here
+            // and must not follow a rename of the C# methods.
+            private const string Category = "Receipt";
+            private const string RemoveMethod = "Remove";
+            private const string SyncMethod = "Sync";
+
             private ISilvervineConnection connection;
 
 
@@ -81,7 +110,9 @@
             public Receipt_Remove.Ret Remove(List<long> mailIds)
             {
                 // Passes the id list through unchanged inside Receipt_Remove.Arg.
-                return connection.Send<Receipt_Remove.Arg, Receipt_Remove.Ret>("Receipt", "Remove", new Receipt_Remove.Arg(mailIds));
+                return connection.Send<Receipt_Remove.Arg, Receipt_Remove.Ret>(
+                    Category, RemoveMethod,
+                    new Receipt_Remove.Arg(mailIds));
             }
 
 
@@ -90,7 +121,10 @@
             /// </summary>
             public void RemoveAsync(List<long> mailIds, Action<Receipt_Remove.Ret> callback, Action<LogicError> errorCallback)
             {
-                connection.SendAsync<Receipt_Remove.Arg, Receipt_Remove.Ret>("Receipt", "Remove", new Receipt_Remove.Arg(mailIds), callback, errorCallback);
+                connection.SendAsync<Receipt_Remove.Arg, Receipt_Remove.Ret>(
+                    Category, RemoveMethod,
+                    new Receipt_Remove.Arg(mailIds),
+                    callback, errorCallback);
             }
 
             /// <summary>
@@ -98,7 +132,9 @@
             /// </summary>
             public Receipt_Sync.Ret Sync()
             {
-                return connection.Send<Receipt_Sync.Arg, Receipt_Sync.Ret>("Receipt", "Sync", new Receipt_Sync.Arg());
+                return connection.Send<Receipt_Sync.Arg, Receipt_Sync.Ret>(
+                    Category, SyncMethod,
+                    new Receipt_Sync.Arg());
             }
 
 
@@ -109,7 +145,10 @@
             {
                 // Sends an empty Arg; the listed entries come back inside Receipt_Sync.Ret passed
                 // to callback.
-                connection.SendAsync<Receipt_Sync.Arg, Receipt_Sync.Ret>("Receipt", "Sync", new Receipt_Sync.Arg(), callback, errorCallback);
+                connection.SendAsync<Receipt_Sync.Arg, Receipt_Sync.Ret>(
+                    Category, SyncMethod,
+                    new Receipt_Sync.Arg(),
+                    callback, errorCallback);
             }
         }
     }
